The totals of the pending-fee list cannot be relied on for a large school. Amounts are added in single precision, so once a class or year total runs into the millions the decimal places shown are no longer the real ones, and later even whole units drop out. The year summary also holds at most 24 classes, and class rows from an earlier, longer year stay below the new grand total.

Totals must be exact to two decimals, the summary must take any number of classes, and each year search must show only its own classes. Number formats and layout stay as they are.

The pending list goes through three stages of arithmetic. Each student row gets its figures from the payment tables and the instalment dues, the rows are then added into a grand total in g2, and in year mode they are added once more per class into g23. Every amount variable along that path is a System.Single, and every amount that comes back from a cell or a procedure goes through float.Parse.

A Single carries about seven significant digits. That is enough for one student's fees, but not for a class or a year. Between 1,048,576 and 2,097,152 neighbouring values are 0.125 apart, so a total in that range cannot hold an arbitrary second decimal, although it is written with the format "#,##0.00". Above 16,777,216 the spacing is 2, and odd whole amounts disappear as well.

Take a running year total of 1,234,567.00 and a next student who adds 0.89. As a Single the sum becomes 1,234,567.875, the nearest value available, so whatever the cell shows it cannot be 1,234,567.89. With a running total of 16,777,216 and a next amount of 1, the stored Single is still 16,777,216. In decimal the two sums are 1,234,567.89 and 16,777,217.00, and those are the figures the cells get.

Decimal is the natural type here, because these are money amounts with two places and only additions, subtractions and a sign test are done on them. Double would push the problem further out, but it still keeps binary fractions, and a balance that should be exactly zero could come out as a tiny negative and count as an advance. The test that possibleDue2 is at least zero becomes exact with decimal.

Changing only the totals would be the smaller step, but the student figures feed them. The balance is possibleDue1 plus yearDue less four other amounts, and each fee type carries the previous type's cell values forward. I prefer one type from the procedure result to the grand total, so there is no place where a Single and a decimal meet and need a cast. The expressions themselves stay as they are, since decimal supports the same operators.

Parsing needs some care. By default float.Parse accepts an exponent, while plain decimal.Parse does not. A due that reaches the client as "1.5e+003" is read as 1500 today and would become a format error after a naive swap. I therefore pass the same number styles that float.Parse uses, Float together with AllowThousands, and the current culture. A cell text such as "1,250.00" or a due field of "250" reads as before, and empty text still raises an error.

The second weakness is the size of g23. It gets 25 rows, and the comment beside it says what follows: 24 class subtotals plus the grand total. With 25 classes the subtotals take indexes 0 to 24, the grand total wants index 25, and a grid of 25 rows has no such row, so the access fails. A school that splits its years into many classes can reach that number.

The third weakness sits on the same line. Setting RowCount to 25 when the grid already has 25 rows does nothing, so the old contents survive. Suppose one year has 12 classes and a later search is for a year with 8. The first summary fills rows 0 to 11 and puts its total in row 12. The second writes rows 0 to 7 and a total in row 8, and rows 9 to 12 still show the earlier year, including its grand total. Somebody reading or copying that grid sees two totals.

Emptying g23 before it gets its 25 rows removes old values together with any height, colour or font set on an old total row. Blanking the cells one by one would clear the text but leave the row styling behind, so clearing the rows is the better choice. Rows.Clear is not allowed on a data-bound grid, but neither is setting RowCount, which the code already does, so g23 must be unbound. The line runs for a class search too, which then empties the summary as well; class results live in g2, so that should be harmless, though it is worth checking that nothing reads g23 after a class search.

For growth I let the step that writes a class subtotal make sure there is room for its own row, the grand total after it, and one spare row. The spare matters if the grid allows user-added rows: RowCount then includes the empty entry row at the bottom, and rows added later go in above it, so values written into that entry row would move. With 25 classes, index 23 raises the count to 26 and index 24 raises it to 27, which leaves index 25 for the grand total. Up to 23 classes the grid keeps its 25 rows, and with exactly 24 it has 26, one blank row more than today.

The seven amount columns are currently written out by hand in five places: two sets of additions and three sets of cell writes. Since the additions have to change anyway, I put the column list in one place and keep the sums in an array in that order. Adding a row, showing a set of totals and closing a class then become one call each. This also removes the reset line with seven assignments, where a forgotten name would carry one class's amount into the next.

The grouping rule does not move. A change in class text still closes the previous class, and the last class is still written after the loop, so a year without students still gives one row with an empty class name and zero amounts. The S# numbering in year mode also stays in the same loop. Inside the per-student loop, two of the old totals were being set to zero on every row although nothing there used them, and they go away together with the variables.

Callers notice very little. getVanCurrentInstalment, which the main page and the monthly breakup also use, is not involved, and no handler changes its signature. The student cells still go through fmtStr, which is probably an ordinary two-decimal number format and so accepts a decimal just as it accepts a Single; that is worth confirming, because a format without fixed places would print the two types differently.

A test should pin down three things. A class whose amounts add up to 1,234,567.89 must show exactly that in both the class row and the grand total. A year with 25 classes must give 25 subtotals with the grand total at index 25. And a summary for 8 classes built after one for 12 must have empty cells below row 8. A case where payments equal the year's dues to the last decimal is also useful, since both advance and pending must then be zero.

@@ -4,7 +4,9 @@
  * stored procedures on cmdR and refills the divisions. btnSearchAll2_Click reads those box texts
  * and queries each student's payments per fee type through cmdT. It then asks cmdR for every fee's
  * instalment dues and adds year total, due, paid, discount, fine, advance and pending into g2.
- * With only a year chosen, per-class subtotals go into g23, which replaces g2 in the tab layout
+ * All these amounts are decimal, so large totals keep both decimal places. With only a year chosen,
+ * per-class subtotals go into g23, which is emptied by each search, grows with the number of
+ * classes and replaces g2 in the tab layout
  * until a class search swaps g2 back; the handlers clear cmdR's parameters before each use and
  * close each reader before the next command.
  */
@@ -282,6 +284,57 @@
         }
 
         /// <summary>
+        /// Reads an amount as decimal. The number styles are the ones float.Parse allows by
+        /// default, so text with an exponent or thousands separators is accepted too.
+        /// </summary>
+        private decimal toAmount2(object value)
+        {
+            return decimal.Parse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Lists the amount columns that g2 and g23 share; every totals array keeps its sums in
+        /// this order.
+        /// </summary>
+        private int[] getAmountColumns2()
+        {
+            return new int[] { yd2, td2, tp2, dc2, fp2, ap2, df2 };
+        }
+
+        /// <summary>
+        /// Adds the amounts of one student row to the totals.
+        /// </summary>
+        private void addAmounts2(decimal[] totals, DataGridViewRow row)
+        {
+            int[] columns = getAmountColumns2();
+            for (int x = 0; x < columns.Length; x++) { totals[x] += toAmount2(row.Cells[columns[x]].Value); }
+        }
+
+        /// <summary>
+        /// Shows the totals in the amount columns of one row, with two decimal places.
+        /// </summary>
+        private void writeAmounts2(decimal[] totals, DataGridViewRow row)
+        {
+            int[] columns = getAmountColumns2();
+            for (int x = 0; x < columns.Length; x++) { row.Cells[columns[x]].Value = totals[x].ToString("#,##0.00"); }
+        }
+
+        /// <summary>
+        /// Writes the subtotal of one class into g23 at the given row index, adding rows to the
+        /// grid when it is too short.
+        /// </summary>
+        private void writeClassSubtotal2(int summaryRow, string className, decimal[] totals)
+        {
+            // There must be room for this row, for the grand total that may follow it and for one
+            // spare row, so that nothing is written into an empty entry row at the bottom.
+            if (g23.RowCount < summaryRow + 3) { g23.RowCount = summaryRow + 3; }
+            DataGridViewRow row = g23.Rows[summaryRow];
+            row.Cells[cn2].Value = (summaryRow + 1).ToString();
+            row.Cells[st2].Value = className;
+            writeAmounts2(totals, row);
+        }
+
+        /// <summary>
         /// Builds the pending-fee list in g2 for a class, optionally one division, or for every
         /// class of a year with per-class subtotals in g23.
         /// </summary>
@@ -300,18 +353,19 @@
             ft[0] = int.Parse(ft2);
             ft3[0] = cmbFeeType2.Text;
             string cx0 = "", oldAdmissionFee = "0", d = dtpDate.Text;
-            System.Single ptot = 0, feeDue, due = 0; bool newAdmUsr = false;
+            decimal ptot = 0, feeDue, due = 0; bool newAdmUsr = false;
             int cc = 0, c = 0, cy1 = 0, cy2 = 0, totalFeesReturn = 1, cc51 = 0;
             int instalmentsYear = 0, instalmentsDue = 0;
             string dsmId = "0", admId = "0";
             // Holds one row per fee of the current type: fee id, then the flags for new and old
             // students; at most 20 fees fit.
             string[,] fee = new string[20, 3];
-            System.Single possibleDue1 = 0, possibleDue2 = 0; string datStr = "", lastClass = "";
-            System.Single prevTotalDue = 0, prevPaid = 0, prevDiscount = 0, prevFinePaid = 0;
-            System.Single yearDue = 0, dueTillDate = 0, discount = 0, feePaidFine = 0;
+            decimal possibleDue1 = 0, possibleDue2 = 0; string datStr = "", lastClass = "";
+            decimal prevTotalDue = 0, prevPaid = 0, prevDiscount = 0, prevFinePaid = 0;
+            decimal yearDue = 0, dueTillDate = 0, discount = 0, feePaidFine = 0;
             string smIds = "";
-            System.Single totalYearDue = 0, totalDue = 0, totalFeePaid = 0, totalDiscount = 0, totalFinePaid = 0, totalExcessPaid = 0, totalPending = 0;
+            // One sum per amount column, first for the whole list and then for each class in turn.
+            decimal[] totals = new decimal[getAmountColumns2().Length];
 
             // At least a semester or a year must be chosen before anything is queried.
             if (cmbSemester2.Text.Equals("-Select One-") && cmbBatch2.Text.Equals("-Select One-")) { MessageBox.Show(lblSemester.Text + "/" + lblBatch.Text + " missing..", "[Check *Compulsory Entries]", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
@@ -405,7 +459,7 @@
                     // total after all passes.
                     for (cc = 0; cc < g2.Rows.Count - 2; cc++)
                     {
-                        r = g2.Rows[cc]; totalDue = 0; totalFeePaid = 0; possibleDue2 = 0; due = 0;
+                        r = g2.Rows[cc]; possibleDue2 = 0; due = 0;
                         dsmId = feeTable[cy1].Rows[cc]["smId"].ToString();
                         admId = feeTable[cy1].Rows[cc]["amId"].ToString();
                         newAdmUsr = feeTable[cy1].Rows[cc]["newAdmn"].ToString().Equals("Y") ? true : false;
@@ -432,15 +486,15 @@
                         // carried forward and this type's amounts are added to them.
                         if (cy1 > 0)
                         {
-                            possibleDue1 = float.Parse(r.Cells[yd2].Value.ToString());
-                            prevTotalDue = float.Parse(r.Cells[td2].Value.ToString());
-                            prevPaid = float.Parse(r.Cells[tp2].Value.ToString());
-                            prevDiscount = float.Parse(r.Cells[dc2].Value.ToString());
-                            prevFinePaid = float.Parse(r.Cells[fp2].Value.ToString());
-                        }
-                        ptot = float.Parse(feeTable[cy1].Rows[cc]["totalPaid"].ToString());
-                        discount = float.Parse(feeTable[cy1].Rows[cc]["discount"].ToString());
-                        feePaidFine = float.Parse(feeTable[cy1].Rows[cc]["finePaid"].ToString());
+                            possibleDue1 = toAmount2(r.Cells[yd2].Value);
+                            prevTotalDue = toAmount2(r.Cells[td2].Value);
+                            prevPaid = toAmount2(r.Cells[tp2].Value);
+                            prevDiscount = toAmount2(r.Cells[dc2].Value);
+                            prevFinePaid = toAmount2(r.Cells[fp2].Value);
+                        }
+                        ptot = toAmount2(feeTable[cy1].Rows[cc]["totalPaid"]);
+                        discount = toAmount2(feeTable[cy1].Rows[cc]["discount"]);
+                        feePaidFine = toAmount2(feeTable[cy1].Rows[cc]["finePaid"]);
                         // One command serves every fee and instalment: parameters 3 (instalment)
                         // and 4 (fee id) are set inside the loops while the other three stay
                         // fixed.
@@ -465,7 +519,7 @@
                                     for (cy2 = 1; cy2 <= instalmentsYear; cy2++)
                                     {
                                         this.cmdR.Parameters[3].Value = cy2;
-                                        feeDue = float.Parse(this.cmdR.ExecuteScalar().ToString().Split(';')[1]);
+                                        feeDue = toAmount2(this.cmdR.ExecuteScalar().ToString().Split(';')[1]);
                                         due += feeDue;
                                     }
                                 }
@@ -485,7 +539,7 @@
                                     for (cy2 = 1; cy2 <= instalmentsDue; cy2++)
                                     {
                                         this.cmdR.Parameters[3].Value = cy2;
-                                        feeDue = float.Parse(this.cmdR.ExecuteScalar().ToString().Split(';')[1]);
+                                        feeDue = toAmount2(this.cmdR.ExecuteScalar().ToString().Split(';')[1]);
                                         due += feeDue;
                                     }
                                 }
@@ -535,35 +589,24 @@
                 // Totals cover the same student rows, parsing the formatted cell text back into
                 // numbers; in year mode the rows are also numbered 1, 2, 3 in place of the zero S#
                 // values.
-                totalDue = 0; totalFeePaid = 0; g22.Columns[ai2].Visible = true;
+                g22.Columns[ai2].Visible = true;
                 for (cc = 0; cc < g2.RowCount - 2; cc++)
                 {
                     r = g2.Rows[cc];
                     if (cmbSemester2.Text.Equals("-Select One-")) { r.Cells[cn2].Value = (cc + 1).ToString(); }
-                    totalYearDue += float.Parse(r.Cells[yd2].Value.ToString());
-                    totalDue += float.Parse(r.Cells[td2].Value.ToString());
-                    totalFeePaid += float.Parse(r.Cells[tp2].Value.ToString());
-                    totalDiscount += float.Parse(r.Cells[dc2].Value.ToString());
-                    totalFinePaid += float.Parse(r.Cells[fp2].Value.ToString());
-                    totalExcessPaid += float.Parse(r.Cells[ap2].Value.ToString());
-                    totalPending += float.Parse(r.Cells[df2].Value.ToString());
+                    addAmounts2(totals, r);
                 }
                 // cc now indexes the blank row appended before binding; it becomes the styled
                 // grand total row, and tc1 keeps its index for copying into g23.
                 g2.Rows[cc].MinimumHeight = 30; g2.Rows[cc].DefaultCellStyle.ForeColor = Color.Red; g2.Rows[cc].DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold); g2.Rows[cc].Cells[st2].Value = "GRAND TOTAL"; int tc1 = cc;
-                g2.Rows[cc].Cells[yd2].Value = totalYearDue.ToString("#,##0.00");
-                g2.Rows[cc].Cells[td2].Value = totalDue.ToString("#,##0.00");
-                g2.Rows[cc].Cells[tp2].Value = totalFeePaid.ToString("#,##0.00");
-                g2.Rows[cc].Cells[dc2].Value = totalDiscount.ToString("#,##0.00");
-                g2.Rows[cc].Cells[fp2].Value = totalFinePaid.ToString("#,##0.00");
-                g2.Rows[cc].Cells[ap2].Value = totalExcessPaid.ToString("#,##0.00");
-                g2.Rows[cc].Cells[df2].Value = totalPending.ToString("#,##0.00");
+                writeAmounts2(totals, g2.Rows[cc]);
                 int summaryRow = -1;
-                System.Windows.Forms.DataGridViewRow r23 = null;
-                // g23 gets 25 fixed rows, so a year can show at most 24 class subtotals plus the
-                // grand total.
+                // g23 is emptied first, so no class row, grand total or row styling of an earlier
+                // year stays behind. It starts with 25 rows; writeClassSubtotal2 adds more when a
+                // year has too many classes for them.
+                g23.Rows.Clear();
                 g23.RowCount = 25;
-                totalDiscount = 0; totalYearDue = 0; totalDue = 0; totalFeePaid = 0; totalExcessPaid = 0; totalPending = 0; totalFinePaid = 0;
+                Array.Clear(totals, 0, totals.Length);
                 // Year mode only: students arrive grouped by class, so a change in the class text
                 // closes the previous class's subtotal row. Example: classes A, A, B write A's row
                 // when the first B is met, and B is written after the loop.
@@ -575,40 +618,16 @@
                         if (!lastClass.Equals(r.Cells[st2].Value.ToString()) && !lastClass.Equals(""))
                         {
                             summaryRow++;
-                            r23 = g23.Rows[summaryRow];
-                            r23.Cells[cn2].Value = (summaryRow + 1).ToString();
-                            r23.Cells[st2].Value = lastClass;
-                            r23.Cells[yd2].Value = totalYearDue.ToString("#,##0.00");
-                            r23.Cells[td2].Value = totalDue.ToString("#,##0.00");
-                            r23.Cells[dc2].Value = totalDiscount.ToString("#,##0.00");
-                            r23.Cells[fp2].Value = totalFinePaid.ToString("#,##0.00");
-                            r23.Cells[tp2].Value = totalFeePaid.ToString("#,##0.00");
-                            r23.Cells[ap2].Value = totalExcessPaid.ToString("#,##0.00");
-                            r23.Cells[df2].Value = totalPending.ToString("#,##0.00");
-                            totalYearDue = 0; totalDue = 0; totalFeePaid = 0; totalExcessPaid = 0; totalPending = 0; totalDiscount = 0; totalFinePaid = 0;
-                        }
-                        totalYearDue += float.Parse(r.Cells[yd2].Value.ToString());
-                        totalDue += float.Parse(r.Cells[td2].Value.ToString());
-                        totalFeePaid += float.Parse(r.Cells[tp2].Value.ToString());
-                        totalDiscount += float.Parse(r.Cells[dc2].Value.ToString());
-                        totalFinePaid += float.Parse(r.Cells[fp2].Value.ToString());
-                        totalExcessPaid += float.Parse(r.Cells[ap2].Value.ToString());
-                        totalPending += float.Parse(r.Cells[df2].Value.ToString());
+                            writeClassSubtotal2(summaryRow, lastClass, totals);
+                            Array.Clear(totals, 0, totals.Length);
+                        }
+                        addAmounts2(totals, r);
                         lastClass = r.Cells[st2].Value.ToString();
                     }
                     // The last class is written here; with no students the loop never runs and a
                     // single row with an empty class name and zero totals appears.
                     summaryRow++;
-                    r23 = g23.Rows[summaryRow];
-                    r23.Cells[cn2].Value = (summaryRow + 1).ToString();
-                    r23.Cells[st2].Value = lastClass;
-                    r23.Cells[yd2].Value = totalYearDue.ToString("#,##0.00");
-                    r23.Cells[td2].Value = totalDue.ToString("#,##0.00");
-                    r23.Cells[dc2].Value = totalDiscount.ToString("#,##0.00");
-                    r23.Cells[fp2].Value = totalFinePaid.ToString("#,##0.00");
-                    r23.Cells[tp2].Value = totalFeePaid.ToString("#,##0.00");
-                    r23.Cells[ap2].Value = totalExcessPaid.ToString("#,##0.00");
-                    r23.Cells[df2].Value = totalPending.ToString("#,##0.00");
+                    writeClassSubtotal2(summaryRow, lastClass, totals);
                     // The next row becomes the grand total, copied cell by cell from g2's total
                     // row except the last column; the button's Tag keeps its row index.
                     summaryRow++;
